Switching on the Lyoko guide log prints a line for every guide, so following one guide means picking its messages out of all the others. Let whoever edits the log asset say in the inspector which guides they want to follow, by one or more pieces of their names, and drop the rest. With nothing specified, the output must stay exactly as it is today.

LogLyokoGuides receives a guide name in _nom besides the message, but its gate never looks at that name. It checks that the asset is loaded, that disableAllInEditor is off and that logLyokoGuides is on, and after that every guide gets through. The name only affects the printed line and, in the editor, its color. So the switch is all or nothing, although the information needed to be more selective already arrives with each call.

I want the choice to live on the asset, next to logLyokoGuides, because that is where someone already goes to turn this area on. The alternative the code suggests is one boolean per kind of guide, following the name test used for colors. That would fix the categories in code and still could not single out one particular guide. A text field holding comma-separated name parts covers a single guide as well as a small group, and callers keep passing the same two strings.

Take a field containing "skid", with the log switched on. Today a message for "overskid" and one for "tower" both print. With the new check, "overskid" contains "skid" and still prints, in the same color as before since the color test is untouched, while "tower" matches nothing and is dropped. With "skid, tow" both print again, because the space after the comma is trimmed. With the field empty, the check returns true at once and both print as they do now, which also covers assets saved before the field exists, as they should pick up its empty default.

A few inputs need a deliberate answer. A trailing comma, as in "skid,", produces a blank part, and a blank part would be found in every name, so blanks have to be skipped. A field holding only commas or spaces names no guide at all, and I treat it like an empty one rather than silencing the whole area. I ignore case when matching, since this is typed by hand in the inspector; the color test stays case-sensitive, as it decides something else. A null _nom cannot match any part, so it is dropped once a part is given. Without one it still reaches Contains in the editor and throws as it does now, so the comment describing that throw has to mention the new condition.

The check belongs after logLyokoGuides in the same condition, so no text is split while the area is off. A test should pin down that an empty field lets every name through, that "skid" keeps "overskid" and drops "tower", that "SKID" behaves the same, that "skid," does not let "tower" in, and that a null name with "skid" set prints nothing and does not throw. It should also confirm that a matching name prints nothing while logLyokoGuides is off, because the field narrows the switch and never replaces it.

@@ -65,6 +65,12 @@
 
     [SerializeField] private bool logLyokoGuides;
 
+    /// <summary>
+    /// Narrows logLyokoGuides to some guides: comma-separated parts of names, case ignored.
+    /// Left empty, every guide is logged. DisableLogs does not clear it.
+    /// </summary>
+    [SerializeField] private string lyokoGuidesNameFilter = "";
+
     [SerializeField] private bool logGuerrier;
 
     [SerializeField] public bool logBattleSystem;
@@ -313,13 +319,37 @@
     }
 
     /// <summary>
-    /// The only method taking a second name argument; it is printed before the message.
+    /// True when the name contains one of the parts in lyokoGuidesNameFilter, or when the filter
+    /// holds no part at all. A null name never matches a part.
+    /// </summary>
+    private bool IsGuideNameWanted(string _nom)
+    {
+        if (string.IsNullOrEmpty(lyokoGuidesNameFilter)) return true;
+
+        bool hasPart = false;
+        foreach (string part in lyokoGuidesNameFilter.Split(','))
+        {
+            // Blank parts, such as after a trailing comma, would match every name.
+            string wanted = part.Trim();
+            if (wanted.Length == 0) continue;
+            hasPart = true;
+            if (_nom != null && _nom.IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return !hasPart;
+    }
+
+    /// <summary>
+    /// The only method taking a second name argument; it is printed before the message, and
+    /// lyokoGuidesNameFilter can restrict the output to some names.
     /// </summary>
     public static void LogLyokoGuides(string _nom, string _a)
     {
         if (instance && !instance.disableAllInEditor)
         {
-            if (instance.logLyokoGuides)
+            if (instance.logLyokoGuides && instance.IsGuideNameWanted(_nom))
             {
                 // In the editor the line is wrapped in console rich-text color tags, so it shows
                 // colored there. In builds it is printed plain with a different tag, "LYOKOG/"
@@ -328,7 +358,8 @@
                 {
                     // The match is case-sensitive and "over" is tested first. Example: a _nom of
                     // "overskid" gets the first color, not the skid one. With the flag on in the
-                    // editor, a null _nom throws here, because Contains is called on it.
+                    // editor and no name filter set, a null _nom throws here, because Contains is
+                    // called on it.
                     if (_nom.Contains("over"))
                     {
                         Debug.Log("<color=#FFF988>LGUIDE/ " + _nom + ": " + _a + "</color>");
